An account loaded from JSON does not remember what storage last held. Once its password hint or last login time is changed, nothing can tell whether the account still matches the stored copy, so callers must either always write it or do their own bookkeeping.

An account should be able to say whether it has changes that are not yet stored. Only the five persisted values should count. A freshly loaded account should report none, a new one should report some until it is stored, and callers need a way to confirm a successful save. The JSON itself must not change.

The model is a plain holder of values. Username, PasswordEncrypt, PasswordHint, CreateTime and LastLoginTime persist, while the plain password, its hash and the OAM fields are kept out of the JSON. Each property is a simple get and set, so an assignment replaces the old value and leaves no trace of it. The constructor only sets four strings to empty. Nothing separates an account that has just been loaded from one edited a moment later.

That matters because the program edits these objects in place. The change-password view model assigns a new hint on its model, and the account manager stamps LastLoginTime and exposes a Save that takes an account. A caller who wants to ask whether a write is needed has to keep a second copy and know which properties persist. That knowledge belongs to this class, which is where the persisted set is decided.

I want the model to remember the five persisted values as storage last held them and compare against them on demand. The obvious alternative is a flag raised by the setters. It would turn five simple properties into hand-written ones with backing fields, and it would stay raised after a user types a new hint and then restores the old one. Comparing values gives the right answer there and leaves the existing properties alone.

Another tempting shortcut is to keep a whole clone as the remembered state. I reject that because a shallow copy also carries the plain Password, and the comment on that property says the password should be in memory for as short a time as possible. Keeping a clone would hold it longer for no benefit. Five private fields with only the persisted values avoid this, and they also make it plain in the code what counts as a stored change.

Take an account loaded with PasswordHint "pet" whose hint is then set to "cat". Today the object simply holds "cat", and "pet" is gone. With the new members, HasUnsavedChanges is false right after loading, true once the hint is "cat", and false again if it goes back to "pet". If Password is set to "abc" on the same loaded account instead, the answer stays false, which is correct because that property never reaches the JSON.

A new account needs its own rule. After the constructor runs, four strings are empty and both dates are at their default, and no storage holds any of it. Relying on the remembered strings being null would give the right answer mostly by accident, so a separate boolean records whether the account has been stored at all. Until it has, HasUnsavedChanges is true. Loading goes through the same constructor, so a deserialization callback records the values once Newtonsoft has filled them in. That needs the System.Runtime.Serialization namespace for the attribute and the context type.

The stored format has to stay exactly as it is. Newtonsoft writes public read-only properties by default, so the new property needs JsonIgnore, or a sixth entry would appear in the file. Private fields are not written by default. Serializing an account should not mark it as stored either, because producing text is not the same as getting it onto disk. The caller confirms the save through MarkAsStored after the write succeeds, and a failed write leaves the account reporting unsaved changes. The save code probably wants to make that call, but until it does, nothing existing behaves differently.

A clone takes the remembered values along with everything else, so a copy of an edited account also reports unsaved changes. Confirming a save on one of the two does not affect the other, because strings are immutable and the remaining fields are values. I want the Clone comment to say this, since someone who saves a clone could otherwise expect the original to become clean. Populating an existing account from JSON also runs the callback, and it then counts as loaded. DateTime equality compares ticks and ignores Kind, so a change of Kind alone goes unnoticed, which I accept.

Tests should pin down that a new account reports unsaved changes, that a loaded one does not, and that changing each of the five persisted properties in turn makes the answer true. They should also check that restoring the old value clears it, that setting Password or AccountEmail has no effect, and that MarkAsStored on a clone leaves the original as it was. A last test should serialize an account and confirm that the output has exactly the five known names.

@@ -2,16 +2,27 @@
  * Holds one account's login data for JSON storage with Newtonsoft. Properties marked JsonIgnore
  * are never written or read back: the plain password, its hash, and the OAM identity, role and
  * license fields. Only Username, PasswordEncrypt, PasswordHint, CreateTime and LastLoginTime
- * persist. ToString picks its format from IsOAMAccount.
+ * persist. ToString picks its format from IsOAMAccount. The persisted values are also remembered
+ * as storage last held them, so an account can tell whether it has unsaved changes.
  */
 using Newtonsoft.Json;
 using lanlaLia.OAM;
 using System;
+using System.Runtime.Serialization;
 
 namespace lanlaLia.Model
 {
     public class AccountModel
     {
+        // The five persisted properties as storage last held them. The plain password is left out
+        // on purpose, so that it is not kept in memory any longer than needed.
+        private bool _isStored;
+        private string _storedUsername;
+        private string _storedPasswordEncrypt;
+        private string _storedPasswordHint;
+        private DateTime _storedCreateTime;
+        private DateTime _storedLastLoginTime;
+
         public string Username { get; set; }
 
         /// <summary>
@@ -38,6 +49,24 @@
         /// </summary>
         public DateTime LastLoginTime { get; set; }
 
+        /// <summary>
+        /// True if the account was never stored, or if a persisted property differs from its
+        /// stored value. Properties marked JsonIgnore do not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return !_isStored
+                    || Username != _storedUsername
+                    || PasswordEncrypt != _storedPasswordEncrypt
+                    || PasswordHint != _storedPasswordHint
+                    || CreateTime != _storedCreateTime
+                    || LastLoginTime != _storedLastLoginTime;
+            }
+        }
+
 
         [JsonIgnore]
         public bool IsOAMAccount { get; set; }
@@ -63,8 +92,30 @@
         }
 
         /// <summary>
+        /// Call this after the account was written successfully. The current persisted values
+        /// become the ones that HasUnsavedChanges compares with.
+        /// </summary>
+        public void MarkAsStored()
+        {
+            _storedUsername = Username;
+            _storedPasswordEncrypt = PasswordEncrypt;
+            _storedPasswordHint = PasswordHint;
+            _storedCreateTime = CreateTime;
+            _storedLastLoginTime = LastLoginTime;
+            _isStored = true;
+        }
+
+        // Newtonsoft calls this once all properties are read, so a loaded account starts unchanged.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            MarkAsStored();
+        }
+
+        /// <summary>
         /// MemberwiseClone is a shallow copy. Every property value is copied as it stands, so an
-        /// object referenced by the original is shared with the clone.
+        /// object referenced by the original is shared with the clone. The remembered stored values
+        /// are copied too, but MarkAsStored on one of the two does not affect the other.
         /// </summary>
         public AccountModel Clone()
         {
